The three string set operations (union, intersection, difference) each repeat the same steps. Each builds key strings for both inputs with the same zhi setting, runs one LINQ operator and splits the keys back into arrays. The intersection and difference also add a Distinct that does nothing. The array containment check has the same problem: it keeps two near-identical loops that differ only in how they compare one candidate. This repetition makes it easy for the three set operations to drift apart. The results, the result order, and when work happens must stay exactly as they are.

Today `to并集`, `to交集` and `to差集` on `List<string[]>` each follow one recipe. They call `toStr(a, zhi)` and `toStr(b, zhi)` into two locals, `c` and `d`. They apply `Union`, `Intersect` or `Except` to those keys. Then they project each surviving key through `toArr`. Only the operator differs, yet each method keeps its own copy of the two `toStr` calls and of the projection. A future fix to how keys are built or split would have to be made three times, and it would be easy to miss one.

I want one private helper that owns the recipe and takes the set operation as a `Func<IEnumerable<string>, IEnumerable<string>, IEnumerable<string>>`. Each public overload then becomes a one-line call that passes `(c, d) => c.Union(d)`, `c.Intersect(d)` or `c.Except(d)`. `System` is already imported, so `Func` needs no new using directive. The lambda parameters can reuse the names `c` and `d` without clashing, because the locals of those names leave the public methods.

Timing has to stay the same. The current methods build both key lists eagerly with `ToList` inside `toStr`, and return a deferred query over the set operation. The helper does the same thing. It calls `toStr` for both inputs before it returns. It calls the operator while it builds the query, and LINQ's `Union`, `Intersect` and `Except` are deferred anyway. It returns a `from ... select toArr(s)` query. Any exception from `string.Join` while keys are built still surfaces at the call. Splitting back still happens only on enumeration. The int overloads wrap the string overloads and finish with the deferred `toListIntArray`, so they behave as before too.

The `.Distinct()` after `Intersect` and `Except` is dead weight. Both operators already yield each key of the first sequence at most once, in first-seen order. Take a = [{1,2},{1,2}] and b = [{1,2}] with zhi true. The keys are "1,2","1,2" and "1,2". `Intersect` yields "1,2" once, so `Distinct` changes nothing, and the result is one array {1,2} both now and after the change. For `Except`, take a = [{1},{1},{2}] and b = [{2}]: the result is a single {1} in both versions. Dropping the extra call leaves results and order unchanged. I will extend the intersection comment to say that the operator already deduplicates, so a later reader does not put it back.

I also considered folding the three public overloads into a single method with an operation-kind parameter. That would change the public surface that other code calls by name, and it would gain nothing over passing a delegate privately. Keeping every public signature and both-default overloads as they are means callers compile and behave as before.

`toContains` has the same shape of repetition. It has one `foreach` for zhi true and another for zhi false. Both loops skip arrays whose `GetLength(0)` differs from the item's. Then one uses `SequenceEqual` and the other uses the count-based multiset test with `Equals(x, y)`. A single loop can keep the length check once and pick the comparison with a conditional on `zhi`. Nothing else changes: which comparer each branch uses, the early `return true` on the first match and the final `false` all stay.

Example for `toContains`: a = [{1,1,2}] and item = {1,2,2}. With zhi false the lengths match at 3. The value 1 occurs twice in the candidate but once in the item, so `All` fails and the result is false, now and after. With zhi true the same input fails `SequenceEqual` at position 1 and also gives false. With a = [{2,1}] and item = {1,2}, zhi true gives false and zhi false gives true, in both versions.

The existing comments mostly survive as they are. The union note about first-seen order moves next to the new one-line body. The intersection example, a = [{1,2},{3}] and b = [{2,1}] giving nothing with zhi true and {1,2} with zhi false, is still correct. With zhi false both keys become "1,2", `Intersect` yields "1,2", and `toArr` gives {1,2}. The comment about eager key lists and deferred splitting moves into the helper, where that behaviour now lives. In `toContains`, the length-check comment and the multiset comment stay next to the code they describe. The empty-list remark remains true, because the loop body never runs.

Edge cases to keep in mind: an empty array still becomes the empty key and comes back as a zero-length array through `toArr`, because the helper uses the same `toStr` and `toArr`. If one input list is empty, `Union` returns the other's keys, `Intersect` returns nothing, and `Except` returns a's distinct keys. That is all unchanged. A null `item` in `toContains` still throws at `item.GetLength(0)` on the first candidate and returns false for an empty list, exactly as before.

A test should pin down the points a refactor could quietly break. Union order should be a's keys before b's. Duplicates inside a should appear once in intersection and difference. The zhi false intersection example above should hold. For the int overloads, {9,10} under zhi false should still come back as {10,9} because of the text sort. `toContains` should give true for a permutation only when zhi is false, and false for {1,1,2} against {1,2,2}. A test that mutates the input lists after calling a set operation but before enumerating would also confirm that the keys are still captured eagerly.

@@ -121,12 +121,20 @@
         /// <returns></returns>
         public static IEnumerable<string[]> to并集(this List<string[]> a, List<string[]> b, bool zhi)
         {
-            // Both inputs become key lists eagerly with the same zhi setting; the union and the
-            // splitting back run only when the result is enumerated.
+            // Union keeps one copy of each key in first-seen order, items of a before items of b.
+            return toSetOp(a, b, zhi, (c, d) => c.Union(d));
+        }
+        /// <summary>
+        /// Turns both inputs into keys with the same zhi setting, runs one set operation on the
+        /// keys and splits the resulting keys back into arrays.
+        /// </summary>
+        private static IEnumerable<string[]> toSetOp(List<string[]> a, List<string[]> b, bool zhi, Func<IEnumerable<string>, IEnumerable<string>, IEnumerable<string>> op)
+        {
+            // Both inputs become key lists eagerly; the set operation and the splitting back run
+            // only when the result is enumerated.
             List<string> c = toStr(a, zhi);
             List<string> d = toStr(b, zhi);
-            // Union keeps one copy of each key in first-seen order, items of a before items of b.
-            return from s in c.Union(d) select toArr(s);
+            return from s in op(c, d) select toArr(s);
         }
         /// <summary>
         /// 获取两个集合的并集
@@ -174,11 +182,10 @@
         /// <returns></returns>
         public static IEnumerable<string[]> to交集(this List<string[]> a, List<string[]> b, bool zhi)
         {
-            List<string> c = toStr(a, zhi);
-            List<string> d = toStr(b, zhi);
             // Keeps each key of a that also occurs in b, once. For example, a = [{1,2},{3}] and b
-            // = [{2,1}] yield nothing with zhi true but {1,2} with zhi false.
-            return from s in c.Intersect(d).Distinct() select toArr(s);
+            // = [{2,1}] yield nothing with zhi true but {1,2} with zhi false. Intersect already
+            // yields each key only once.
+            return toSetOp(a, b, zhi, (c, d) => c.Intersect(d));
         }
 
         /// <summary>
@@ -224,11 +231,9 @@
         /// <returns></returns>
         public static IEnumerable<string[]> to差集(this List<string[]> a, List<string[]> b, bool zhi)
         {
-            List<string> c = toStr(a, zhi);
-            List<string> d = toStr(b, zhi);
             // Keeps each key of a that does not occur in b, once; arrays found only in b never
             // appear in the result.
-            return from s in c.Except(d).Distinct() select toArr(s);
+            return toSetOp(a, b, zhi, (c, d) => c.Except(d));
         }
         /// <summary>
         /// 获取两个集合的差集
@@ -270,32 +275,20 @@
         {
             // With zhi true, an array matches only if it has the same length and equal elements in
             // the same positions, using each element's default equality.
-            if (zhi)
-            {
-                foreach (T[] arr in a)
-                {
-                    // The length check skips arrays that cannot match before any element
-                    // comparison runs.
-                    if (arr.GetLength(0) != item.GetLength(0))
-                    {
-                        continue;
-                    }
-                    if (arr.SequenceEqual(item))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
             foreach (T[] arr in a)
             {
+                // The length check skips arrays that cannot match before any element
+                // comparison runs.
                 if (arr.GetLength(0) != item.GetLength(0))
                 {
                     continue;
                 }
                 // After the length check, the unordered match needs each value to repeat as often
                 // in both arrays: {1,1,2} does not match {1,2,2}.
-                if (arr.All(x => arr.Count(y => Equals(x, y)) == item.Count(y => Equals(x, y))))
+                bool match = zhi
+                    ? arr.SequenceEqual(item)
+                    : arr.All(x => arr.Count(y => Equals(x, y)) == item.Count(y => Equals(x, y)));
+                if (match)
                 {
                     return true;
                 }
